When a requester's callback throws as its path result is delivered, pathfinding stops for the whole game. The manager goes on believing a search is in flight, so every request already waiting, and every later one, sits in the queue and is never answered. The same happens if looking up the shelf's tile fails just before a multi-target callback. One misbehaving requester must not cost the others their paths. The queue should move on to the next request in order, for both kinds of request, while the error still surfaces as it does today instead of being swallowed.

Both finish methods do the same three things in a straight line: invoke the stored callback, set isProcessingPath to false, call TryProcessNext. The last two only happen if the first returns normally. The callback is foreign code, so that is a weak assumption, and when it fails the flag stays true. TryProcessNext does nothing while busy, and the finish methods are what normally get it going again, so nothing recovers from that state.

This is not far-fetched. Unit, for example, passes its own OnPathFound method as the callback, and a request can wait several turns before it is answered. If the requesting object is destroyed in the meantime, a callback that touches its transform would probably throw. The multi-target method has a second way to fail: it reads shelfNode.ShelfView.tile.node before calling back, and a shelf that has lost its view or tile during the search would throw there, again before the flag is cleared.

Take three single-target requests A, B and C, with A in flight and B and C waiting, and let A's callback throw. Today the exception leaves FinishedProcessingPath with isProcessingPath still true and two requests queued. A fourth request D makes that three, and none of them ever starts. With the release in a finally block, the flag goes to false, B is dequeued and started, C is left waiting, and A's exception carries on to whoever called the finish method. If A's callback returns normally, the sequence is exactly what it is now.

I considered catching the exception and logging it, which would also keep the queue alive. But that changes what the caller of the finish method sees and hides failures that currently propagate. A finally block fixes the stall and leaves the error alone, so I prefer it.

The other tempting option is to clear the flag before invoking the callback. That would avoid the stall, but it changes behaviour for callbacks that ask for another path. Today such a request is queued while the flag is still set and starts only after the callback has returned. With an early release, a search could begin in the middle of the callback, and if it finished immediately it would overwrite currentPathRequest and deliver results inside one another. Releasing after the callback, whether it returned or threw, keeps the present order.

For the multi-target method the shelf lookup has to sit inside the protected region together with the callback; otherwise only half of the failure is covered. A requester whose shelf lookup fails still gets no callback, as now; what changes is that the others are no longer held up. Since both methods need the same release step, I put it in one small private method, so the two kinds of request cannot drift apart. The file's opening comment describes what a finish method does, and it should now say that the release happens even on a throw.

One side effect needs accepting. The next request starts while the first exception is still on its way out. If that next search completes at once and its callback throws too, the second exception replaces the first. Both requests are still released and the queue still drains, so only one error message is lost, and only in that double failure. I also leave alone the case where starting a search itself throws; that is a different failure with its own question of what the requester should be told. It still has to be checked that PathFinding does nothing essential after calling a finish method, but that is no different from today, because the exception already passes through it.

A test should queue two single-target requests, have the first callback throw, tolerate or expect that exception, and check that the second callback is still invoked. A matching one should do this for the multi-target kind, and a third should make the shelf lookup fail. It is also worth pinning down that a request made from inside a callback starts only after that callback has returned, and that requests are answered in the order they were made.

@@ -3,7 +3,9 @@
  * either a single-target path or a search over several targets. Only one request is in flight at
  * once, and it is held in currentPathRequest. A PathFinding component on the same GameObject does
  * the work. When it is done, it must call the finish method that matches the request type. That
- * method invokes the stored callback, clears the busy flag and starts the next queued request.
+ * method invokes the stored callback, clears the busy flag and starts the next queued request. The
+ * last two steps happen even if the callback throws, and the exception still reaches whoever called
+ * the finish method.
  * Awake must run before any request, because the static methods go through Instance.
  */
 using System;
@@ -122,6 +124,17 @@
         RequestPath(string.Empty, startPath, endPath, callback);
     }
 
+    /// <summary>
+    /// Ends the request in flight and starts the next one. The finish methods call this from a
+    /// finally block, so that a throwing callback cannot leave the manager busy forever. It must
+    /// run after the callback: requests queued from inside a callback wait until it has returned.
+    /// </summary>
+    void ReleaseCurrentRequest()
+    {
+        isProcessingPath = false;
+        TryProcessNext();
+    }
+
     void TryProcessNext()
     {
         // A no-op while busy or when the queue is empty. The finish methods call it again, so the
@@ -148,14 +161,20 @@
     /// </summary>
     public void FinishedProcessingForPaths(ANode startNode, ANode targetNode, Shelf shelfNode, List<ANode> path, bool success, string name = "")
     {
-        ANode shelfTileNode = null;
-        if (shelfNode != null)
-        {
-            shelfTileNode = shelfNode.ShelfView.tile.node;
-        }
-        currentPathRequest.callbackForShelf(startNode, targetNode, shelfTileNode, path, success);
-        isProcessingPath = false;
-        TryProcessNext();
+        try
+        {
+            // The lookup is covered too, because the shelf may have changed during the search.
+            ANode shelfTileNode = null;
+            if (shelfNode != null)
+            {
+                shelfTileNode = shelfNode.ShelfView.tile.node;
+            }
+            currentPathRequest.callbackForShelf(startNode, targetNode, shelfTileNode, path, success);
+        }
+        finally
+        {
+            ReleaseCurrentRequest();
+        }
     }
 
     /// <summary>
@@ -163,9 +182,14 @@
     /// </summary>
     public void FinishedProcessingPath(ANode startNode, ANode targetNode, List<ANode> path, bool success, string name = "")
     {
-        currentPathRequest.callback(startNode, targetNode, path, success);
-        isProcessingPath = false;
-        TryProcessNext();
+        try
+        {
+            currentPathRequest.callback(startNode, targetNode, path, success);
+        }
+        finally
+        {
+            ReleaseCurrentRequest();
+        }
     }
 
     enum REQUEST_TYPE
